Zones can only be fetched by zone id. Each zone header carries a company and a branch, and each zone has a list of areas, yet setting company or branch on the fetch argument has no effect. Anyone who needs the zones of one branch, or the zone that covers a particular area, has to load every zone with all its areas and sift them afterwards. Add a way to fetch zones narrowed by company, by branch and optionally by area, with any blank criterion ignored. The existing fetch must keep returning exactly what it returns today.

The present fetch promises every header matched by obj.ZoneId, each with its ZoneDT list filled. That is the whole contract: the id is the only criterion. The argument is a full clsZoneHD, though, so a caller can set CompId or BranchId on it and get no narrowing and no sign that the values are ignored. For a type whose rows belong to a company and a branch, that is a real gap.

The cost shows in the loop over headerTable.Rows. Every header row becomes an object, and for each one Sp_FetchZoneDT runs with that row's ZoneId. The comment there spells it out: three headers mean one header query and three detail queries. A caller interested in one branch therefore pays for the areas of all the others and throws them away. I know of a caller that already works in this style, fetching broadly and then picking a zone by ZoneName from the result.

Take three headers: North in branch "1" covering Rohini, West in branch "2" covering Dwarka and Janakpuri, and South in branch "2" covering Saket. If the broad fetch matches all three, setting BranchId to "2" on the argument changes nothing today: three zones come back after four queries. With the new fetch and the same argument, West and South come back after one header query and two detail queries. Adding the area "dwarka" leaves only West, still after three queries, because both branch "2" zones have to be read before their areas can be judged.

The tempting shortcut is to make fetchZone itself honour CompId and BranchId. I decide against it. Some caller probably passes an object that happens to have those properties filled, perhaps one it fetched earlier, and its results would silently shrink. Ignoring them is awkward, but it is what fetchZone does now, so the narrowing gets its own method, fetchZoneByBranch, and fetchZone keeps its signature and its result.

The other route is to send the criteria to the header procedure as extra parameters. That would be tidier on the database side, but it only works if the procedure declares them, and a procedure that does not would reject the call. It would tie this class to a database change that has to ship at the same moment. The header rows already carry CompId and BranchId, so checking them here needs nothing new from the database, and it still avoids the larger cost, which is the query per header.

Both fetches need the same reading code, and I do not want two copies of it. The body moves under a private loadZones that takes the argument, a flag for whether company and branch count, and the area. fetchZone calls it with false and null, so neither check can drop a row for existing callers. fetchZoneByBranch calls it with true and the area it was given. The flag is what keeps a filled BranchId harmless on the old path.

The position of the two checks matters. Company and branch are known from the header row, so that test comes first in the loop and skips the row before any object is built or any detail query is sent. The area is only known once the details are in objhd.ZoneDT, so that test sits where the zone is added to zoneList. The order of the zones that remain is the order of the header rows, as before.

When an area is given, the zone that comes back keeps its complete area list, not just the matching entry. In the example, West still carries Dwarka and Janakpuri. Returning a trimmed list would be a trap: a clsZoneHD looks like a whole zone, and a caller that edited it and saved it could write back one with areas missing. The summary on the method says this outright so that nobody has to find it out.

Blank criteria need a firm meaning. I treat null, an empty string and white space alike as not given, so a caller can narrow by branch alone, by area alone, or by all three. With everything blank the new fetch gives the same zones as fetchZone. The area check needs its own early exit for this: without it, a zone with no detail rows would have nothing to compare and would be dropped even though no area was asked for. The opposite case also follows: a header with an empty branch column does not match a request for branch "2".

For the comparison itself I trim both sides and ignore case. Areas are probably typed by hand, and "dwarka " should find Dwarka. The ids go through the same small helper, which also covers columns padded with trailing spaces. It remains a whole-value match, so "Dwar" finds nothing; partial search is a different feature, with questions of its own about what counts as a match.

A few comments have to follow. The one about three headers and three detail queries is no longer true for every header read, only for the ones kept by the branch check. The note on the shared paramList names fetchZone as the method that reassigns it, and that job now belongs to loadZones. The description at the top should mention the narrowed fetch, and its remark on closing connections should speak only of methods that reach the database, since the new comparison helpers never open one.

Tests should save zones in two branches with different areas and pin down four things: a branch alone returns only that branch's zones; a branch plus an area, in different case and with stray spaces, returns the one zone with its full area list; an area that the branch does not cover returns an empty list and not null; and fetchZone with BranchId set still returns zones from the other branch. The last one guards the compatibility promise, and it is the easiest to break later by someone who thinks the flag is redundant.

@@ -2,7 +2,9 @@
  * Stores and retrieves zones, each made of a header row and a list of area rows. SaveZone writes
  * the header, reads back the key the procedure assigns, and writes each area under that key, all
  * inside one transaction. fetchZone rebuilds the same shape by reading headers and then running
- * one detail query per header. DeleteZoneHD sends only the zone id. Every method closes its
+ * one detail query per header. fetchZoneByBranch does the same for the headers of one company or
+ * branch, and can keep only the zones that cover a given area. DeleteZoneHD sends only the zone
+ * id. Every method that reaches the database closes its
  * connection, and the helper's tracked connection, in finally.
  */
 using System;
@@ -16,7 +18,7 @@
     public class dalZone
     {
         /// <summary>
-        /// Instance-wide list reassigned by fetchZone and DeleteZoneHD. SaveZone shadows it with
+        /// Instance-wide list reassigned by loadZones and DeleteZoneHD. SaveZone shadows it with
         /// its own local list.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
@@ -130,6 +132,26 @@
         /// </summary>
         public List<clsZoneHD> fetchZone(clsZoneHD obj)
         {
+            return loadZones(obj, false, null);
+        }
+
+        /// <summary>
+        /// Returns the headers matched by obj.ZoneId that also belong to obj.CompId and
+        /// obj.BranchId and, when area is given, cover that area. A blank CompId, BranchId or area
+        /// does not narrow the result. Each zone carries its whole ZoneDT list, not only the area
+        /// asked for, so a caller that edits it works on the complete zone.
+        /// </summary>
+        public List<clsZoneHD> fetchZoneByBranch(clsZoneHD obj, string area)
+        {
+            return loadZones(obj, true, area);
+        }
+
+        /// <summary>
+        /// Reads headers and details for both fetch methods. obj.CompId and obj.BranchId count
+        /// only when byBranch is true, because fetchZone has always ignored them.
+        /// </summary>
+        private List<clsZoneHD> loadZones(clsZoneHD obj, bool byBranch, string area)
+        {
             paramList = new List<SqlParameter>();
 
             SqlConnection connection = new SqlConnection();
@@ -151,6 +173,11 @@
                     {
                         foreach (DataRow rowHD in headerTable.Rows)
                         {
+                            // Checked on the header row, so a zone of another branch costs no
+                            // detail query.
+                            if (byBranch && !belongsTo(rowHD, obj))
+                                continue;
+
                             clsZoneHD objhd = new clsZoneHD();
 
                             // Every column is copied as text through ToString, so a database null
@@ -168,9 +195,9 @@
                             // an empty list rather than null.
                             objhd.ZoneDT = new List<clsZoneDT>();
                             paramList = new List<SqlParameter>();
-                            // Details are keyed by each header's own ZoneId. Three headers
-                            // therefore lead to one header query and three detail queries, all on
-                            // the same open connection.
+                            // Details are keyed by each header's own ZoneId. Three headers kept by
+                            // the branch check therefore lead to one header query and three detail
+                            // queries, all on the same open connection.
                             paramList.Add(new SqlParameter("@ZoneId", rowHD["ZoneId"].ToString()));
                             detailsTable = utilities.getRecords_DT("Sp_FetchZoneDT", paramList.ToArray(), connection);
                             if (detailsTable.Rows.Count > 0)
@@ -184,7 +211,9 @@
                                     objhd.ZoneDT.Add(objdt);
                                 }
                             }
-                            zoneList.Add(objhd);
+                            // The area can be judged only now that the details are read.
+                            if (coversArea(objhd.ZoneDT, area))
+                                zoneList.Add(objhd);
                         }
 
                     }
@@ -206,6 +235,44 @@
 
 
             return zoneList;
+        }
+
+        /// <summary>
+        /// True when the header row carries the CompId and BranchId set on wanted.
+        /// </summary>
+        private static bool belongsTo(DataRow rowHD, clsZoneHD wanted)
+        {
+            return matchesFilter(rowHD["CompId"].ToString(), wanted.CompId)
+                && matchesFilter(rowHD["BranchId"].ToString(), wanted.BranchId);
+        }
+
+        /// <summary>
+        /// True when one of the areas is the given one. A blank area accepts every zone, even one
+        /// without any detail rows.
+        /// </summary>
+        private static bool coversArea(List<clsZoneDT> zoneAreas, string area)
+        {
+            if (string.IsNullOrWhiteSpace(area))
+                return true;
+
+            foreach (clsZoneDT zoneArea in zoneAreas)
+            {
+                if (matchesFilter(zoneArea.Area, area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole values, ignoring case and surrounding spaces. A blank filter matches
+        /// everything.
+        /// </summary>
+        private static bool matchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
